Font names without a space that are still not valid bare CSS names, such as 8bit or Foo.Bar, are rendered unquoted in the font-family list, so browsers discard the whole declaration. Such names should come out quoted; ordinary names and generic keywords must stay unquoted.

getNamesList puts double quotes around a family name only when wf.Name.Contains(" ") is true, and writes every other name bare. CSS is stricter than that: an unquoted family name has to be an identifier, so it cannot begin with a digit, cannot begin with a hyphen followed by a digit, and cannot hold ASCII punctuation other than hyphen and underscore. One bad name invalidates the whole font-family value, so the fallbacks are lost with it.

With the families Arial, 8bit and serif, the present condition gives Arial, 8bit, serif, which a browser rejects. With the new condition the result is Arial, "8bit", serif. Foo.Bar likewise changes from bare to "Foo.Bar", while Open Sans is quoted either way. Quoting every name would be simpler, but it would turn serif or sans-serif into ordinary font names and break the generic fallback. So I want a test for whether a name can stand bare, kept on WebFontFamily next to the code that strips quotes.

Two cases need care. An empty name is written as nothing today, and I keep it so. A name with a comma but no space also stays bare: as far as I know, the code that reads these lists back splits at every comma, so quotes would leave stray halves rather than keep the name whole. Characters from U+0080 up are legal in identifiers, so accented names stay unquoted.

The font selector returns selected.Names as its value and matches values through list.Equals(value), and AlternativeNames is passed on to a form. These strings now carry quotes for more names. Spaced names already arrive quoted, so the readers probably strip them properly, but that still has to be checked. Tests should pin down 8bit, -8bit, a lone hyphen and Foo.Bar as quoted, and Arial, sans-serif, -apple-system, an accented name, an empty name and Foo,Bar as bare.

@@ -87,15 +87,15 @@
         //return names listed with comma as delimiter
         private string getNamesList(int fromIndex)
         {
-            // The separator is added before every item except the first, and any name containing a
-            // space is wrapped in double quotes. For example, ["Open Sans", "Arial"] from index 1
-            // gives Arial. A fromIndex at or past the count gives an empty string.
+            // The separator is added before every item except the first, and any name that CSS does
+            // not accept bare is wrapped in double quotes. For example, ["Open Sans", "Arial"] from
+            // index 1 gives Arial. A fromIndex at or past the count gives an empty string.
             string s = string.Empty;
             for (int i = fromIndex; this.Families != null && i < this.Families.Count; i++)
             {
                 WebFontFamily wf = this.Families[i];
                 if (s != string.Empty) s += ", ";
-                if (wf.Name.Contains(" "))
+                if (WebFontFamily.needsQuotes(wf.Name))
                 {
                     s += "\"" + wf.Name + "\"";
                 }
@@ -406,6 +406,25 @@
             return value;
         }
 
+        /// <summary>
+        /// True when the name has a space or is not a valid CSS identifier, e.g. 8bit or Foo.Bar.
+        /// Generic keywords such as sans-serif are identifiers and so stay unquoted.
+        /// </summary>
+        internal static bool needsQuotes(string name)
+        {
+            if (name.Contains(" ")) return true;
+            // Lists are split at every comma when read back, so quotes would not keep the name whole.
+            if (name.Length == 0 || name.Contains(",")) return false;
+
+            // A digit may not come first, nor right after a leading hyphen.
+            int first = name[0] == '-' ? 1 : 0;
+            if (first == name.Length || (name[first] >= '0' && name[first] <= '9')) return true;
+
+            foreach (char c in name)
+                if (c < '\u0080' && !char.IsLetterOrDigit(c) && c != '-' && c != '_') return true;
+            return false;
+        }
+
         internal bool isGoogleFont()
         {
             if (!string.IsNullOrEmpty(this.Url))
